Anyone who wants discovered device exports sorted by device ID or by compliance operator ID has to load the whole set as a collection. The raw reader over all rows offers no choice of order, so a large export that must be sorted either gives up streaming or gets sorted again by the caller.

Let callers ask the raw reader for either of the two orders the collections already offer. Reading without naming an order must keep returning what it returns today. Asking for an order that does not exist should fail clearly, not hand back rows in some other order.

The table can read the whole set in three ways as a collection: plainly, ordered by device ID and ordered by compliance operator ID. Each of these runs its own stored procedure. The raw reader has only one form, GetStream with no arguments, and it always runs DiscoveredDeviceExportGetAll. The sorted reads therefore exist, but only for callers willing to have every row built into an object first.

That matters because an export is the kind of job where a reader is useful. A caller writing rows out one after another probably does not want the full collection in memory, yet it may well want them grouped by operator or in device order. Today it must pick one: stream in whatever order the plain procedure gives, or take an ordered collection. Sorting a stream on the caller's side means buffering it, which throws away the benefit.

The database side already has what is needed. DiscoveredDeviceExportGetAllOrderedByDeviceID and DiscoveredDeviceExportGetAllOrderedByComplianceOperatorID are called here without any parameters, exactly like DiscoveredDeviceExportGetAll. GetStream calls GetResultStream with a command type and a procedure name, so pointing it at one of the ordered procedures is the same kind of call with a different string. I need no new procedure and no new method on the layer.

For the shape of the feature I weigh two separate methods, one per order, against a single overload that takes the order as an argument. I prefer the overload with a small enum, DiscoveredDeviceExportOrder. A caller that lets a user choose the sort can pass that choice straight through instead of branching between method names, and the three possibilities are listed in one place. A plain string argument would be shorter, but it would let callers name any procedure at all, which is not something a table class should offer.

The enum gets three members: Default, DeviceID and ComplianceOperatorID. Default means the order of the plain procedure, whatever that is. I do not call it unordered or promise anything about it, because the procedure name says nothing on the subject and its SQL would have to be checked before claiming more. Default is also the zero value, so an uninitialised variable of this type gives the same stream as the call with no arguments.

The existing GetStream stays as it is from the outside: same name, same return type, still virtual. Inside, it passes Default to the new overload, which resolves to DiscoveredDeviceExportGetAll and makes the same GetResultStream call as now. An optional parameter on the existing method would look neater, but it changes the compiled signature and would no longer satisfy an interface member that takes no arguments. The class implements IDiscoveredDeviceExportTable, which probably declares GetStream, so a true overload is the safe choice.

With streams and collections now running the same three procedures, each name would appear twice as a literal. A typo or a later rename in only one of the two would make the stream and the collection disagree, and the compiler would say nothing. I therefore keep the three names as private constants and let both sides use them. The strings keep their exact values, so the collection reads send the same procedure names as before.

Choosing the procedure belongs in a small private helper with a switch. C# allows any integer to be cast to an enum, so the switch needs an answer for values outside the three members. Falling back to the plain procedure would hide the mistake: the caller would get a perfectly valid stream in the wrong order and might write a badly grouped export. I throw ArgumentOutOfRangeException naming p_Order instead. The helper runs while the arguments of GetResultStream are being evaluated, so a bad value fails before any procedure is started.

Some concrete inputs make the difference plain. GetStream() sends DiscoveredDeviceExportGetAll today and still does afterwards. Suppose the table holds rows for devices 30, 10 and 20. At present there is no call that streams them sorted; GetStream() gives them however the plain procedure returns them. Afterwards GetStream(DiscoveredDeviceExportOrder.DeviceID) runs DiscoveredDeviceExportGetAllOrderedByDeviceID, which, if it sorts ascending as such a procedure probably does, yields 10, 20, 30. A cast such as (DiscoveredDeviceExportOrder)7 throws and starts nothing.

One limit is worth stating. The program fetches this table through a cast to DiscoveredDeviceExportTable, so code holding the concrete type can use the overload at once. Code that holds only the interface cannot, until the interface gains a matching member and the enum sits somewhere the interface can refer to. That is a separate step, and nothing here gets in its way. I also leave out streaming for a single operator: GetResultStream is called here without parameters, and whether it accepts any still has to be checked.

The comments need to follow. The header describes a raw reader over all rows and says that each method names a stored procedure; with the shared constants and the choice of order, both statements deserve rewording. The remark inside GetStream, that it returns the reader instead of a built collection and does not pass this table to the layer, moves to the overload, where that call now lives.

A test should use a stand-in layer that records the command type and procedure name it receives. It should pin that GetStream() and GetStream with Default both send DiscoveredDeviceExportGetAll, that the other two members send their ordered procedures, and that every call uses CommandType.StoredProcedure. One more case should pass an undefined value, expect ArgumentOutOfRangeException with p_Order as the parameter name, and confirm that the layer recorded no stream call. Checking that the collection reads still send their old names guards the move to constants.

@@ -1,7 +1,9 @@
 /*
  * Gives read access to DiscoveredDeviceExport rows: by device ID, by compliance operator ID or by
- * both, the whole set in two orders, and a raw reader over all rows. Each method names a stored
- * procedure and hands its Int32 parameters to the layer from the DatabaseLayer property. Unlike
+ * both, the whole set in two orders, and a raw reader over all rows, either as GetAll returns them
+ * or in one of those two orders. Each read runs a stored procedure and hands any Int32 parameters
+ * to the layer from the DatabaseLayer property. The procedures that read the whole set are held as
+ * constants, because a collection method and the raw reader share each of them. Unlike
  * ComplianceSettingTable, this table overrides no add, update, delete or key methods, so writes
  * fall to whatever the base class does.
  */
@@ -15,6 +17,17 @@
 
 namespace GalveTix.Compliance.Database.Impl
 {
+    /// <summary>
+    /// The orders in which DiscoveredDeviceExportTable.GetStream can read the whole set.
+    /// </summary>
+    public enum DiscoveredDeviceExportOrder
+    {
+        // Whatever order the procedure behind GetAll returns.
+        Default = 0,
+        DeviceID = 1,
+        ComplianceOperatorID = 2
+    }
+
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
     public class DiscoveredDeviceExportTable : DatabaseTableBase<DiscoveredDeviceExportCollection, DiscoveredDeviceExport>, IDiscoveredDeviceExportTable
     {
@@ -24,6 +37,14 @@
         {
             // Nothing to do.
         }
+        #endregion
+
+        #region Procedures
+
+        // Each of these is run both by a collection method and by GetStream.
+        private const string GetAllProcedure = "DiscoveredDeviceExportGetAll";
+        private const string GetAllOrderedByDeviceIDProcedure = "DiscoveredDeviceExportGetAllOrderedByDeviceID";
+        private const string GetAllOrderedByComplianceOperatorIDProcedure = "DiscoveredDeviceExportGetAllOrderedByComplianceOperatorID";
         #endregion
 
         #region GetByDeviceID
@@ -46,7 +67,7 @@
         {
             // Differs from GetAll only in the procedure it runs.
             return (DiscoveredDeviceExportCollection)DatabaseLayer.GetResults(this,
-                "DiscoveredDeviceExportGetAllOrderedByDeviceID");
+                GetAllOrderedByDeviceIDProcedure);
         }
         #endregion
 
@@ -55,14 +76,40 @@
         public virtual DiscoveredDeviceExportCollection GetAll()
         {
             return (DiscoveredDeviceExportCollection)DatabaseLayer.GetResults(this,
-                "DiscoveredDeviceExportGetAll");
+                GetAllProcedure);
         }
 
         public virtual DatabaseDataReader GetStream()
         {
-            // Runs the same procedure as GetAll but returns the reader from GetResultStream
-            // instead of a built collection, and does not pass this table to the layer.
-            return (DatabaseDataReader)DatabaseLayer.GetResultStream(System.Data.CommandType.StoredProcedure, "DiscoveredDeviceExportGetAll");
+            // Runs the same procedure as GetAll.
+            return GetStream(DiscoveredDeviceExportOrder.Default);
+        }
+
+        /// <summary>
+        /// Reads all rows in the given order without building a collection. Throws
+        /// ArgumentOutOfRangeException if the order is not a DiscoveredDeviceExportOrder member.
+        /// </summary>
+        public virtual DatabaseDataReader GetStream(DiscoveredDeviceExportOrder p_Order)
+        {
+            // Runs the same procedure as the matching collection method but returns the reader
+            // from GetResultStream, and does not pass this table to the layer.
+            return (DatabaseDataReader)DatabaseLayer.GetResultStream(System.Data.CommandType.StoredProcedure, GetStreamProcedure(p_Order));
+        }
+
+        private static string GetStreamProcedure(DiscoveredDeviceExportOrder p_Order)
+        {
+            switch (p_Order)
+            {
+                case DiscoveredDeviceExportOrder.Default:
+                    return GetAllProcedure;
+                case DiscoveredDeviceExportOrder.DeviceID:
+                    return GetAllOrderedByDeviceIDProcedure;
+                case DiscoveredDeviceExportOrder.ComplianceOperatorID:
+                    return GetAllOrderedByComplianceOperatorIDProcedure;
+                default:
+                    // Falling back to another order would hide the caller's mistake.
+                    throw new ArgumentOutOfRangeException("p_Order");
+            }
         }
         #endregion
 
@@ -109,7 +156,7 @@
 
         public virtual DiscoveredDeviceExportCollection GetAllOrderedByComplianceOperatorID()
         {
-            return DatabaseLayer.GetResults<DiscoveredDeviceExportCollection, DiscoveredDeviceExport>(this, "DiscoveredDeviceExportGetAllOrderedByComplianceOperatorID");
+            return DatabaseLayer.GetResults<DiscoveredDeviceExportCollection, DiscoveredDeviceExport>(this, GetAllOrderedByComplianceOperatorIDProcedure);
         }
     }
 }
